Every popup closes with a single Dismiss button, and the code that raised it never learns that it closed. That makes popups useless for questions such as "Quit without saving?".

Let callers raise a popup with up to four answers of their own, shown side by side where Dismiss sits, and be told once, after the popup has gone, which answer was picked. Asking for more than four is an error; giving none falls back to Dismiss. Answers must not register until the popup has fully faded in, so a stray click decides nothing. Plain popups must look and behave as today.

The popup today is a one-way notice. AddPopup takes a message and a title, builds a Popup from them, and DrawPopup finishes by drawing one GUI.Button labelled "Dismiss". Pressing it sets p.remove to true, and Update later takes the entry out of the list. Nothing in that chain carries information back, so a caller who wants a decision from the player has no way to get one out of this class.

Two things are missing: the popup needs to know which buttons it offers, and it needs to remember which one was pressed until somebody can be told. Both belong on the Popup class, because that object already travels from the add call through drawing to removal. So it gains the labels, the position of the pressed button, and a delegate to call. The position starts at -1, which keeps "nothing pressed" distinct from "first button pressed".

For the entry point I prefer a separate method, AddChoicePopup, over widening AddPopup. Optional parameters on AddPopup would change its signature, which breaks anything that binds to the method as a delegate or was built against it. AddPopup keeps its exact two-string form and forwards with no answers and no callback, so the random placement and header setup still exist in one place only.

The delegate receives an index, not the label text. Labels are display strings that may be translated or reworded, and comparing against them would tie game logic to wording. An index into the array the caller passed is stable. I copy that array when the popup is created, since the popup can sit on screen for a long time and a caller reusing a buffer would otherwise change the buttons underneath the player.

The timing of the callback matters most. The tempting spot is right where the button press is detected, but DrawPopup is a helper of OnGUI, and an answer will often raise a follow-up popup or load something. Changing the popup list in the middle of drawing it invites trouble between GUI passes. Update already owns removal, precisely so that a popup is destroyed safely, so the answer is reported there.

Within Update the order is also deliberate. The closed popup is held in a local, removed from the list, and movingIndex is reset; only then is the delegate called. A callback that adds another popup therefore sees a list the answered one has already left. If the callback throws, the popup is still gone, so the same answer is not delivered again on the next frame.

One press must give one report. Update removes only one dismissed popup per frame, so an answered popup can stay on screen a little longer while others are cleared, and a second press on a different answer could overwrite the first. The press is accepted only while p.remove is still false, so the first answer wins. For a plain popup this makes no difference, because setting the flag a second time does nothing today either.

Popup is a public type with a public remove flag, so other code can probably close one without any button being pressed. In that case chosen is still -1, and I do not call the delegate. Inventing an answer the player never gave seems worse than staying silent, and the comment on the method says when the call happens.

For layout, the present Dismiss button starts a quarter of the way across the popup and is half its width, at .8 of the height and .15 tall. I keep that row and divide it. The buttons share .9 of the width with gaps of .05, and no button is wider than .5. One formula then covers every count, and a single button comes out exactly where Dismiss is now, so no special case is needed for plain popups.

Take a popup at x 100, y 50, 512 wide and 384 high. The present line puts Dismiss at x 228, y 357.2, sized 256 by 57.6. Under the new formula one label gives a width share of .5 and a left share of .25, which is the same rectangle. With two labels, each gets .425 of the width, or 217.6, starting at x 125.6 and x 368.8; the second ends at 586.4, leaving the same 25.6 margin on the right as on the left.

Four labels on that popup are 96 wide each, and I think that is about as narrow as readable text allows. I reject a fifth with an ArgumentException at the add call rather than cut the list silently, because a dropped answer is a decision the player can never make, and the mistake is easiest to find where it is made. Null or an empty array is accepted and gives Dismiss, which as a side benefit lets a caller learn when a plain notice is closed; it is reported as 0.

A popup is live from the moment it is added, while its alpha still rises from 0 over fadeduration, which is .5 seconds. For a notice, a stray click merely closes it early. For a question, the same click would pick an answer the player has barely seen. So popups with answers ignore presses until fadeduration has passed, while Dismiss stays active immediately as it is now. At .25 seconds a click on an answer does nothing; at .5 seconds or later it counts. Both the fade and this check run on Time.time, so with time stopped the popup neither appears nor accepts an answer.

The fallback to Dismiss is decided when drawing, not when adding. A Popup placed directly into the public list may have no labels, and since the class is marked Serializable, a null array can come back as an empty one after the editor has handled it. Testing for both null and zero length at the point of use covers every route into the list.

A test can create the manager the way the existing tests do, with AddComponent on a fresh GameObject, and let it start. It should then add a popup with two answers, set chosen to 1 and remove to true on the entry, and expect one call with 1 after the next Update, with the entry already gone inside the callback. Further cases worth pinning are no call when chosen stays -1, the exception at five answers with nothing queued, a follow-up popup raised from the callback surviving, and later changes to the caller's array leaving the popup's labels alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton that queues popups, lets them be dragged by the header and draws them with IMGUI over
-/// a full-screen fade texture.
+/// a full-screen fade texture. A popup closes with a Dismiss button or with one of several answers,
+/// and the button pressed can be reported to the code that added the popup.
 /// </summary>
 public class PopupManager : MonoBehaviour 
 {
@@ -22,6 +23,18 @@
 	float fadeduration = .5f;
 	int movingIndex = -1;
 	Vector2 clickOffset = Vector2.zero;
+
+	// The most answers one popup can offer; more would leave the buttons too narrow to read.
+	public const int maxChoices = 4;
+
+	// Button layout as shares of the popup width: the widest a button may get, the space all
+	// buttons have together, and the gap between two neighbours.
+	const float maxButtonWidth = .5f;
+	const float buttonRowWidth = .9f;
+	const float buttonGap = .05f;
+
+	// Labels for every popup that has no answers of its own.
+	static readonly string[] dismissOnly = { "Dismiss" };
 
 	[Serializable]
 	public class Popup {
@@ -32,6 +45,13 @@
 		public Rect area;
 		public Rect headerArea;
 		public float startTime;
+		// Button labels from left to right; null or empty gives the single Dismiss button.
+		public string[] choices;
+		// Position of the button that was pressed, counted from the left, or -1 while none has
+		// been.
+		public int chosen = -1;
+		// Receives chosen once the popup has been removed; may be null.
+		public Action<int> onChosen;
 	}
 
 	#region PublicMethods
@@ -39,7 +59,24 @@
 	// Adds a popup to the screen; Pass in message body and header
 	public void AddPopup(string msg, string title)
 	{
+		AddChoicePopup(msg, title, null, null);
+	}
+
+	// Adds a popup that asks for an answer; Pass in message body, header and up to maxChoices button
+	// labels. onChosen is called once with the index of the pressed button, after the popup is gone.
+	// It is not called if the popup is removed without a button press. Without labels the popup
+	// has only its Dismiss button, which is reported as 0.
+	public void AddChoicePopup(string msg, string title, string[] choices, Action<int> onChosen)
+	{
+		// Dropping the surplus would hide an answer from the player, so it is refused instead.
+		if (choices != null && choices.Length > maxChoices)
+			throw new ArgumentException("A popup can offer at most " + maxChoices + " answers.", "choices");
+
 		Popup p = new Popup { message = msg, title = title, remove = false };
+		// Copied so the caller can reuse its array while the popup is still on screen.
+		p.choices = choices == null ? null : (string[])choices.Clone();
+		p.onChosen = onChosen;
+
 		// Each popup is half the screen in both axes, placed at random so it is fully on screen;
 		// e.g. 1024x768 gives 512x384 anywhere in x 0..512, y 0..384.
 		p.area.width = Screen.width * .5f;
@@ -92,7 +129,8 @@
 		skin = (GUISkin)newSkin.asset;
 	}
 	
-	// Drags popups by their header and safely destroys a popup after dismissing it
+	// Drags popups by their header, safely destroys a popup after dismissing it and then reports
+	// which button closed it
 	void Update () 
 	{
 		int indexToDelete = -1;
@@ -151,10 +189,20 @@
 
 			if (indexToDelete >= 0)
 			{
+				Popup closed = popups[indexToDelete];
+
 				// Dragging is cancelled because removal shifts the indices and movingIndex could
 				// point at another popup.
 				popups.RemoveAt(indexToDelete);
 				movingIndex = -1;
+
+				// Reported last, and here instead of in OnGUI, so the callback can add another
+				// popup without changing the list while it is being drawn. chosen is still -1 when
+				// something other than a button set remove.
+				if (closed.onChosen != null && closed.chosen >= 0)
+				{
+					closed.onChosen(closed.chosen);
+				}
 			}
 		}
 	}
@@ -176,7 +224,41 @@
 		}
 	}
 
-	// Helper method for OnGUI; Draws the popup and checks for dismissal
+	// Helper method for DrawPopup; Draws the buttons in one centered row and records the one pressed
+	void DrawButtons(Popup p)
+	{
+		bool hasChoices = p.choices != null && p.choices.Length > 0;
+		string[] labels = hasChoices ? p.choices : dismissOnly;
+
+		// An answer only counts once the popup has fully faded in, so a click meant for whatever
+		// was there before cannot decide anything. Dismiss works from the start.
+		bool ready = !hasChoices || Time.time - p.startTime >= fadeduration;
+
+		// The buttons share the row equally; e.g. one is .5 wide and starts at .25, two are .425
+		// wide and start at .05 and .525.
+		float gaps = buttonGap * (labels.Length - 1);
+		float width = Mathf.Min(maxButtonWidth, (buttonRowWidth - gaps) / labels.Length);
+		float left = (1f - (width * labels.Length + gaps)) * .5f;
+
+		for (int i = 0; i < labels.Length; i++)
+		{
+			Rect buttonArea = new Rect(
+				p.area.x + p.area.width * (left + (width + buttonGap) * i),
+				p.area.y + p.area.height * .8f,
+				p.area.width * width,
+				p.area.height * .15f);
+
+			// The first press wins, since the popup can stay visible for a few more frames while
+			// it waits to be removed.
+			if (GUI.Button(buttonArea, labels[i], "MainButton") && ready && !p.remove)
+			{
+				p.chosen = i;
+				p.remove = true;
+			}
+		}
+	}
+
+	// Helper method for OnGUI; Draws the popup together with its buttons
 	void DrawPopup(Popup p)
 	{
 		// Alpha rises from 0 to 1 over fadeduration; e.g. 0.25s after adding, per is 0.5. Values
@@ -187,10 +269,7 @@
 		GUI.Box(p.headerArea, p.title, "PopupHeader");
 		GUI.DrawTexture(new Rect(p.area.x,p.area.y,p.area.height * .15f, p.area.height * .15f), icon, ScaleMode.StretchToFill, true, 10f);
 		GUI.Label(new Rect(p.area.x,p.area.y + p.headerArea.height * 1.25f,p.area.width,p.area.height * .8f - p.headerArea.height * 1.25f), p.message,"MainLabelCenter");
-		if (GUI.Button(new Rect(p.area.x + p.area.width * .25f,p.area.y + p.area.height * .8f,p.area.width * .5f,p.area.height * .15f),"Dismiss","MainButton"))
-		{
-			p.remove = true;
-		}
+		DrawButtons(p);
 		// Restores the tint so later OnGUI code is not drawn faded.
 		GUI.color = Color.white;
 	}
